The width-stake map view only decides at construction time whether tapping a line selects a width stake. A screen that wants a "select stakes" toggle has to build a whole new view, because nothing can switch the mode afterwards. The platform layer also cannot read the current mode to show the toggle's state. Please make pole mode switchable at runtime and readable from outside the view. Switching it off should drop any selected stake and its highlight, and listeners should be told when the mode changes. A delete request made while nothing is selected should simply return false.

The constructor of BaseXSecWidthMapView stores its `flag` argument in `PoleMode`. That property is protected with a private setter, and nothing assigns it again. In `OnCadControlEntitySelected` the whole selection path sits behind `this.PoleMode == true`. The pole/no-pole decision is therefore fixed for the life of the view. The view is shared by two derived screens and driven by Android fragments. A fragment that wants a "select stakes" switch has two options today: rebuild the view with the other flag, or keep two instances. Neither is reasonable for a map screen that holds a CAD control and drawn section data.

The mode is also invisible to outside code. `PoleMode` is protected, so a fragment that holds the view as `BaseXSecWidthMapView` cannot ask whether taps will select stakes. To offer a toggle it has to read the state, and it has to hear about changes when the state changes somewhere else.

I will add a public `SetPoleMode(bool enabled)` method, a public read-only `IsPoleModeEnabled` that reports `PoleMode`, and a `PoleModeChanged` event. `PoleMode` keeps its protected getter and private setter, so the two derived views compile and behave as before. The constructor still assigns `this.PoleMode = flag` directly. At that point `CadControl` is not set yet and nobody can have subscribed, so routing the constructor through the new method would gain nothing. It could also try a redraw before the derived class is ready.

I considered making the `PoleMode` setter public. That would let callers flip the flag without side effects, and turning the mode off would then leave `SelectedData` pointing at a stake and the highlight line on screen. The selection would outlive the mode that produced it. A method lets me tie the cleanup to the switch. It also lets me report whether anything changed: it returns false when the requested mode is already active, does nothing in that case, and raises no event.

The cleanup on disabling works like this. If `SelectedData` is set, I clear it first and then call `OnCadControlDrawBase(this.CadControl)`, the same redraw `DeletePoleData` uses. The order is deliberate. `FindSelectedData` draws the highlight as part of selection, and a derived `OnCadControlDrawBase` probably rebuilds the section from current state. Clearing first means that if a derived view draws from `SelectedData`, it will not draw the old highlight again. The redraw only runs when `CadControl` is non-null, because the file's contract says derived classes set it, normally inside their draw override. A view that has never drawn has nothing on screen to clear anyway. Turning the mode on needs no redraw, since nothing is selected yet.

That cleanup exposes a crash path in `DeletePoleData`. Its first statement dereferences `SelectedData.XSTapeOffsetID`. Once the selection can be cleared from outside, a fragment could show a delete action, have the mode switched off, and then call delete. Today that throws a NullReferenceException from inside an async method. I will make `DeletePoleData` return false immediately when `SelectedData` is null, before any question dialog. Callers already treat false as "nothing was deleted", since that is what a refusal returns, so they need no new handling. The only difference they can observe is that the null case no longer throws. When a stake is selected, the flow is unchanged: the dialog, `DeleteFromDB`, the redraw, then the cleared selection.

Example one. A view is built with `flag` false, and the user taps a stake line. Today `OnCadControlEntitySelected` skips the loop, `SelectedData` stays null, and the view cannot be made to select anything. With the change, the fragment calls `SetPoleMode(true)`. It returns true, `IsPoleModeEnabled` becomes true, and `PoleModeChanged` fires with the view as sender. The next tap on that line goes through `FindSelectedData`, sets `SelectedData`, and invokes the callback as usual. A second `SetPoleMode(true)` returns false and raises nothing.

Example two. A view is built with `flag` true, and a stake is selected. Today nothing can leave pole mode. If the stake is deleted and `DeletePoleData` is called again, it reaches `SelectedData.XSTapeOffsetID` on a null reference and throws. With the change, `SetPoleMode(false)` sets `SelectedData` to null, redraws through `OnCadControlDrawBase` when `CadControl` exists, raises the event and returns true. A later `DeletePoleData()` returns false without a dialog, and further taps on lines select nothing.

Some edge cases. The event is raised after the mode and selection are updated, so a handler that reads `IsPoleModeEnabled` or `SelectedData` sees the new state. I copy the delegate into a local before invoking it, to avoid a race with unsubscription. I do not wrap the redraw in the try/catch with `MesBox.ShowUnexpected` that the selection handler uses. `DeletePoleData` also redraws without catching, and the caller of a mode switch should see a failure rather than a half-applied state. The toast text in `XSecCadDrawTool.SelectedItemMessage` belongs to `SetSelectedItemInfo` and its own selection event. I leave it alone, since the mode switch does not produce a toast.

Several comments need updating. The file header says that in pole mode tapping a line selects a width stake, and that derived classes must set `CadControl`. It should now say that the mode starts from the constructor flag, can be switched later, and that switching off drops the selection. The constructor summary says the flag decides whether taps select stakes, which becomes "sets the initial mode". The comment in `OnCadControlEntitySelected` says taps are ignored "unless the view was built with the pole flag set". That will no longer be true and has to describe the current mode instead. The vague summary on `PoleMode` can say where its value comes from.

Nothing else in the class has to change. `PopupMenu` and its `PopupMenuItem` enum, which fragments switch on, stay as they are. `XMeasurePntsID`, `GetPointName` and `SetSelectedItemInfo` do not depend on the mode.

A test should pin these behaviours down:
- `SetPoleMode` returns false and raises no event when the requested mode is already set, and true with exactly one event otherwise.
- After disabling with a selection present, `SelectedData` is null and `OnCadControlDrawBase` ran once, or did not run at all when `CadControl` is null.
- After disabling, a line selection leaves `SelectedData` untouched and never calls the callback.
- `DeletePoleData` with no selection returns false without showing the question dialog.
- Enabling a view built with `flag` false makes a tap on a stake line select it.

@@ -2,7 +2,9 @@
  * Provides the base map screen for width stakes on a cross-section YZ view. The constructor
  * creates an XSecWidthCadDrawTool, and the drawing, selection, toast text and stake names all go
  * through it. In pole mode, tapping a line on the CAD control resolves to a width-stake record,
- * which is stored in SelectedData and announced through a callback. DeletePoleData then asks the
+ * which is stored in SelectedData and announced through a callback. Pole mode starts from the
+ * constructor flag and can be switched later with SetPoleMode; switching it off drops the current
+ * selection, redraws the section and raises PoleModeChanged. DeletePoleData then asks the
  * user, deletes that record from the database, redraws through OnCadControlDrawBase and clears the
  * selection. A derived class must set CadControl, normally in OnCadControlDrawBase, before any
  * selection or deletion happens.
@@ -25,8 +27,9 @@
         #region Constructor
         /// <summary>
         /// The base class gets the XSection CAD type. Initialize runs before the draw tool is
-        /// created, so it must not touch XSecCadDrawTool. The flag decides whether taps on lines
-        /// select width stakes.
+        /// created, so it must not touch XSecCadDrawTool. The flag sets the initial pole mode,
+        /// which decides whether taps on lines select width stakes. It can be changed later
+        /// through SetPoleMode.
         /// </summary>
         public BaseXSecWidthMapView(DataCenter dataCenter, BaseLogicData data, bool flag)
             : base(dataCenter, data, CadControl.Type.XSection)
@@ -70,12 +73,29 @@
 
         /// <summary>
         /// 値の保持をおこないます。
+        /// The value starts from the constructor flag and is changed only through SetPoleMode.
         /// </summary>
         protected bool PoleMode
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets whether taps on lines currently select width stakes.
+        /// </summary>
+        public bool IsPoleModeEnabled
+        {
+            get
+            {
+                return this.PoleMode;
+            }
+        }
+
+        /// <summary>
+        /// Raised after SetPoleMode actually switches the pole mode. The sender is this view.
+        /// </summary>
+        public event EventHandler PoleModeChanged;
 
         /// <summary>
         /// 選択された幅杭を取得、設定します。
@@ -139,7 +159,8 @@
         {
             try
             {
-                // Taps on lines are ignored unless the view was built with the pole flag set.
+                // Taps on lines are ignored while pole mode is off. It starts from the constructor
+                // flag and can be switched with SetPoleMode.
                 if (entList != null && this.PoleMode == true)
                 {
                     foreach (CadEntity entity in entList)
@@ -209,6 +230,12 @@
         /// <returns></returns>
         public async Task<bool> DeletePoleData()
         {
+            // Switching pole mode off clears the selection, so a delete requested afterwards has
+            // nothing to act on and returns false without asking the user.
+            if (this.SelectedData == null)
+            {
+                return false;
+            }
             // 幅杭を削除する。
             string pointName = GetPointName(SelectedData.XSTapeOffsetID);
             // Nothing is deleted unless the user confirms. A refusal returns false and keeps the
@@ -239,6 +266,37 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Switches pole mode at runtime. Turning it off drops the selected width stake and redraws
+        /// the section so the highlight line goes away. Returns false when the mode is already the
+        /// requested one, in which case nothing happens and no event is raised.
+        /// </summary>
+        /// <param name="enabled">true to let taps on lines select width stakes</param>
+        public bool SetPoleMode(bool enabled)
+        {
+            if (this.PoleMode == enabled)
+            {
+                return false;
+            }
+            this.PoleMode = enabled;
+            if (enabled == false && this.SelectedData != null)
+            {
+                // The selection is cleared before the redraw so that a derived view drawing the
+                // section does not bring the highlight back.
+                this.SelectedData = null;
+                if (this.CadControl != null)
+                {
+                    this.OnCadControlDrawBase(this.CadControl);
+                }
+            }
+            EventHandler handler = this.PoleModeChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
         #endregion
     }
 }
